The default calibration tests for the GS01 look at the device's recorded requests only once, after two calls have been made. They cannot tell which call sent the EEPROM writes and the calibration reset, so a library that writes while it reports the data as already equal would still pass. The test for an unknown unit checks for writes but ignores a reset, and tries only once. We want each call held to account for what it sends, and a refused unit shown to be left entirely alone, because these requests change a sensor's stored calibration.

The calibration test as it stands connects, calls EnsureDefaultCalibrationDataAsync twice, expects false and then true, and only then inspects the device. It finds EEPROM writes whose first data bytes are 0x0F and 0x10 and a single request for CalReset. Those figures are totals over connecting and both calls together. The name of the test promises something finer: a write when the data differ, and nothing when they are equal.

The cause of the gap is simply when the test looks. Device.Requests accumulates, so one look at the end throws away the information about who sent what. The two return values do separate the calls, but they are only what the library says about itself. Nothing ties the false to the writes or the true to their absence.

Take a concrete sequence. Suppose the first call returns false and writes only the record starting with 0x0F, and the second returns true and writes the one starting with 0x10, with one reset somewhere between. Today the list at the end is 0x0F, 0x10 and the reset count is 1, so every assertion holds although the second call wrote to a unit it called equal. If the test looks right after the first call, it sees only 0x0F where it expects 0x0F, 0x10, and fails at that point.

So I want two tests in place of the one. The first covers the differing case: connect, make one call, expect false, and check the two bytes and the single reset before anything else happens. The second covers the equal case: make the first call to bring the data to the default, remember what has been recorded, call again, and require that the record of writes and resets has not moved.

Connecting is a third possible source of these requests. ConnectAsync(true, false) runs before the first call, and the present totals would absorb anything it sent. In the differing case I therefore check right after connecting that neither a write nor a reset has been recorded. With that in place, whatever shows up afterwards belongs to the call. I expect the library to send nothing of the kind while connecting, since the present test already finds only two writes in total.

For the equal case I make the second call and then a third. One quiet call shows that the library recognises its own data once; another shows that the answer is stable and does not alternate between writing and leaving alone. Both must return true. The expected figures there come from what was recorded after the first call, because the exact bytes are already pinned by the differing case, and the comparison then states directly that nothing further was sent.

An alternative is to keep one test and slip a second look between the two calls. That would need fewer lines, but a failure would then carry a name that covers both behaviours, and a fault in the writing case would hide the result of the leaving case. Two names say which promise broke. The price is one repeated setup, which is a single line in each test.

Clearing the recorded requests between calls is another thought, but I know of no such operation on the device here, and the tests have no need of it. Reading the accumulated record at chosen moments is enough, and it uses only what the tests already rely on.

The unknown unit has a related hole. Its test replaces the MAC with one ending in 0x99, 0x99, expects a CalibrationException, and checks that no EEPROM write was recorded. A calibration reset is not looked for. If the library sent CalReset first and only then found that it has no data for that MAC, the present test would pass: the exception is thrown and the list of writes is empty. With resets counted as well, the count would be 1 where 0 is required, and the test fails, as it should for a unit that was meant to be left alone.

I also repeat the refused call. A library that set some state before throwing might treat the next call as already settled and return normally, or go on to write. Expecting the same exception twice, with the device checked after each attempt, rules that out. It probably holds today, since a lookup that fails once has no reason to succeed the next time, but nothing currently says so.

These checks are now needed at several moments, so the filter over Requests should live in one place. I would have one helper that gives the first data bytes of the recorded EEPROM writes as an array, one that counts resets, and one that asserts both are empty. Returning an array matters: the second test keeps the earlier result and compares it later, and a lazy query over the device's record would be evaluated again at the comparison and always agree with itself. The comment on the Eeprom field has to follow, as the filtering moves out of the tests themselves.

The setup for the unknown unit is awkward too. It builds a unit of known calibration and then overwrites the very property that makes it known. I prefer two named setups that differ only in the MAC they pass to a shared builder. The version string and the way the rest of the version reply is kept stay in that builder, so both units run the same firmware and the last two MAC bytes are the only difference between acceptance and refusal. The MAC reaches Device.Set as a byte array, the same way the version reply already does.

All the checks made today survive: the false and the true, the bytes 0x0F and 0x10 in that order, the single reset, the exception and the absence of writes for the unknown MAC. What changes is when they are made and how many. I deliberately leave the order between the reset and the writes alone, because nothing in these tests says what it ought to be. No library code is touched; if one of the sharper checks does fail, that would point at calibration behaviour that needs a look in its own right.

@@ -12,8 +12,8 @@
     public class Gs01SensorTests
     {
         /// <summary>
-        /// Looked up by name once; the calibration tests filter the device's recorded requests by
-        /// this attribute to find EEPROM writes.
+        /// Looked up by name once; EepromWrites picks the writes to this attribute out of the
+        /// device's recorded requests for the calibration tests.
         /// </summary>
         private static readonly ServicePortAttribute Eeprom = ServicePortAttribute.Get("SERVICEPORT_ATTRID_EEPROM_ACCESS");
 
@@ -81,43 +81,99 @@
         }
 
         [Fact]
-        public async Task EnsureDefaultCalibrationWritesItWhenItDiffersAndLeavesItWhenEqual()
+        public async Task EnsureDefaultCalibrationWritesItWhenItDiffers()
+        {
+            using (var line = UnitOfKnownCalibration())
+            {
+                // Connecting must not touch the calibration, so that whatever is recorded after
+                // this belongs to the call below.
+                await line.Gs01.ConnectAsync(true, false);
+                AssertCalibrationUntouched(line);
+
+                Assert.False(await line.Gs01.EnsureDefaultCalibrationDataAsync());
+
+                // This one call must have sent exactly two EEPROM writes, told apart by their
+                // first data byte, and one calibration reset.
+                Assert.Equal(new byte[] { 0x0F, 0x10 }, EepromWrites(line));
+                Assert.Equal(1, CalibrationResets(line));
+            }
+        }
+
+        [Fact]
+        public async Task EnsureDefaultCalibrationLeavesItWhenEqual()
         {
             using (var line = UnitOfKnownCalibration())
             {
                 await line.Gs01.ConnectAsync(true, false);
 
-                // The first call returns false and the second true. The test's name reads this as
-                // a write when the stored data differ and no write once they are equal.
+                // The first call brings the stored data to the default.
                 Assert.False(await line.Gs01.EnsureDefaultCalibrationDataAsync());
+                var writes = EepromWrites(line);
+                var resets = CalibrationResets(line);
+
+                // Every later call finds them equal and must send neither a write nor a reset.
+                Assert.True(await line.Gs01.EnsureDefaultCalibrationDataAsync());
                 Assert.True(await line.Gs01.EnsureDefaultCalibrationDataAsync());
 
-                // Over both calls the device must have recorded exactly two EEPROM writes, told
-                // apart by their first data byte, and one calibration reset.
-                var writes = line.Device.Requests.Where(r => r.Attribute == Eeprom && r.Operation == eServicePortOperation.Write).ToList();
-                Assert.Equal(new byte[] { 0x0F, 0x10 }, writes.Select(w => w.Data[0]));
-                Assert.Single(line.Device.Requests, r => r.Attribute == ServicePortAttribute.CalReset);
+                Assert.Equal(writes, EepromWrites(line));
+                Assert.Equal(resets, CalibrationResets(line));
             }
         }
 
         [Fact]
         public async Task CalibrationOfAnUnknownUnitIsNotWritten()
         {
-            using (var line = UnitOfKnownCalibration())
+            using (var line = UnitOfUnknownCalibration())
             {
-                // Replaces the MAC set by UnitOfKnownCalibration with one that differs in its last
-                // two bytes; the call must then throw before any EEPROM write reaches the device.
-                line.Device.Set(ServicePortAttribute.GetMac(new Version(3, 5, 1, 0)), 0x00, 0x22, 0xFF, 0x00, 0x00, 0x02, 0x99, 0x99);
                 await line.Gs01.ConnectAsync(true, false);
 
+                // The call must throw before any EEPROM write or calibration reset reaches the
+                // device, and a repeated call must be refused in the same way.
                 await Assert.ThrowsAsync<CalibrationException>(() => line.Gs01.EnsureDefaultCalibrationDataAsync());
+                AssertCalibrationUntouched(line);
 
-                Assert.DoesNotContain(line.Device.Requests, r => r.Attribute == Eeprom && r.Operation == eServicePortOperation.Write);
+                await Assert.ThrowsAsync<CalibrationException>(() => line.Gs01.EnsureDefaultCalibrationDataAsync());
+                AssertCalibrationUntouched(line);
             }
         }
 
-        /// <summary>A unit of full-diagnostics firmware whose default calibration data the library knows by its MAC.</summary>
+        /// <summary>The first data byte of each EEPROM write the device has recorded so far.</summary>
+        private static byte[] EepromWrites(Gs01OnLine line)
+        {
+            // An array and not a lazy query, so that a test can keep it and compare it later.
+            return line.Device.Requests
+                .Where(r => r.Attribute == Eeprom && r.Operation == eServicePortOperation.Write)
+                .Select(w => w.Data[0])
+                .ToArray();
+        }
+
+        /// <summary>The number of calibration resets the device has recorded so far.</summary>
+        private static int CalibrationResets(Gs01OnLine line)
+        {
+            return line.Device.Requests.Count(r => r.Attribute == ServicePortAttribute.CalReset);
+        }
+
+        /// <summary>Checks that the device has recorded neither an EEPROM write nor a calibration reset.</summary>
+        private static void AssertCalibrationUntouched(Gs01OnLine line)
+        {
+            Assert.Empty(EepromWrites(line));
+            Assert.Equal(0, CalibrationResets(line));
+        }
+
+        /// <summary>A unit whose default calibration data the library knows by its MAC.</summary>
         private static Gs01OnLine UnitOfKnownCalibration()
+        {
+            return FullDiagnosticsUnit(0x00, 0x22, 0xFF, 0x00, 0x00, 0x02, 0x32, 0x8C);
+        }
+
+        /// <summary>The same unit but for the last two bytes of its MAC, which the library does not know.</summary>
+        private static Gs01OnLine UnitOfUnknownCalibration()
+        {
+            return FullDiagnosticsUnit(0x00, 0x22, 0xFF, 0x00, 0x00, 0x02, 0x99, 0x99);
+        }
+
+        /// <summary>A unit of full-diagnostics firmware with the given MAC.</summary>
+        private static Gs01OnLine FullDiagnosticsUnit(params byte[] mac)
         {
             var line = new Gs01OnLine();
             var version = line.Device.Get(ServicePortAttribute.VersionAttribute);
@@ -126,7 +182,7 @@
             Array.Clear(version, 0, 64);
             Encoding.ASCII.GetBytes("GS01 GS01-3.5.1.0-f5435c7 Build 2017-11-15T08:43").CopyTo(version, 0);
             line.Device.Set(ServicePortAttribute.VersionAttribute, version);
-            line.Device.Set(ServicePortAttribute.GetMac(new Version(3, 5, 1, 0)), 0x00, 0x22, 0xFF, 0x00, 0x00, 0x02, 0x32, 0x8C);
+            line.Device.Set(ServicePortAttribute.GetMac(new Version(3, 5, 1, 0)), mac);
             return line;
         }
     }
